Every button on the action bar repeats the same layout by hand: docked left, 90 pixels wide, a caption and a click handler, written out once per button. Adding a button or changing the bar's button width means editing six near-identical blocks, and one missed line leaves the bar uneven. The shared button setup should be stated once, and the bar should look and behave exactly as it does now.

The action bar in kryptonPanel5 holds six buttons: btnStart, btnStop, btnExport, btnClear, btnMap and btnAbout. Each one gets four statements that differ only in the caption and the handler. Dock is System.Windows.Forms.DockStyle.Left and Width is 90 every time. The only deviation is btnStop, which also gets Enabled = false. That is 24 lines carrying six real facts. The 90-pixel width appears six times, so keeping the bar uniform depends on every copy agreeing.

I want a small private static helper in the partial class that takes the button, its caption and its click handler, and applies the left dock, the width and the subscription. Each button then takes one line, and btnStop keeps its Enabled = false as a separate statement right after its call. The file already builds this form by hand, in its own order and with its own explanatory comments, so a helper method beside InitializeComponent fits the file's style.

The parameter is typed as System.Windows.Forms.Control, not KryptonButton. btnStop is a KryptonDropButton, so a KryptonButton parameter would force it back to hand-written lines and bring the duplication back for that one button. Dock, Text, Width and the Click event all live on Control, and Text is virtual, so the Krypton controls still get their own Text behaviour through the base reference. I also considered an array of buttons walked in a loop. Each button needs its own caption and handler, though, so the loop would need parallel arrays or tuples. That reads worse than one call per button. A FlowLayoutPanel would change how the bar lays out, which the task rules out.

Order matters in two ways, and neither changes. The order of Controls.Add calls on kryptonPanel5 stays the same: kryptonPanel7, btnAbout, btnMap, btnClear, btnExport, btnStop, btnStart. Since docking runs in reverse, Start stays leftmost and About stays next to the right-docked panel. Setting Enabled on btnStop after Dock, Text, Width and Click instead of in the middle has no effect, because none of those properties depend on each other. The handlers are the same methods, wrapped in the same System.EventHandler construction. The tests create FrmMain and drive it through helpers such as Start(form), probably by clicking btnStart, so they should keep passing unchanged. A useful extra check is that every action-bar button reports Width 90 and DockStyle.Left, and that btnStop starts disabled.

Take btnExport as an example. Today it ends up with Dock Left, Text "Export", Width 90 and Click wired to btnExport_Click. With the helper it ends up with the same four values. For btnStop, today's lines give Dock Left, Enabled false, Text "Stop", Width 90 and Click wired to btnStop_Click. The new call plus the following Enabled line give the same five values. If the bar's button width ever changes, that becomes a single edit in the helper instead of six.

@@ -88,6 +88,14 @@
             base.Dispose(disposing);
         }
 
+        private static void SetUpActionButton(System.Windows.Forms.Control button, string text, System.EventHandler click)
+        {
+            button.Dock = System.Windows.Forms.DockStyle.Left;
+            button.Text = text;
+            button.Width = 90;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -320,31 +328,13 @@
             this.kryptonPanel5.Dock = System.Windows.Forms.DockStyle.Top;
             this.kryptonPanel5.Height = 40;
             this.kryptonPanel5.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
-            this.btnStart.Dock = System.Windows.Forms.DockStyle.Left;
-            this.btnStart.Text = "Start";
-            this.btnStart.Width = 90;
-            this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
-            this.btnStop.Dock = System.Windows.Forms.DockStyle.Left;
+            SetUpActionButton(this.btnStart, "Start", new System.EventHandler(this.btnStart_Click));
+            SetUpActionButton(this.btnStop, "Stop", new System.EventHandler(this.btnStop_Click));
             this.btnStop.Enabled = false;
-            this.btnStop.Text = "Stop";
-            this.btnStop.Width = 90;
-            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
-            this.btnExport.Dock = System.Windows.Forms.DockStyle.Left;
-            this.btnExport.Text = "Export";
-            this.btnExport.Width = 90;
-            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
-            this.btnClear.Dock = System.Windows.Forms.DockStyle.Left;
-            this.btnClear.Text = "Clear";
-            this.btnClear.Width = 90;
-            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
-            this.btnMap.Dock = System.Windows.Forms.DockStyle.Left;
-            this.btnMap.Text = "Sites";
-            this.btnMap.Width = 90;
-            this.btnMap.Click += new System.EventHandler(this.btnMap_Click);
-            this.btnAbout.Dock = System.Windows.Forms.DockStyle.Left;
-            this.btnAbout.Text = "About";
-            this.btnAbout.Width = 90;
-            this.btnAbout.Click += new System.EventHandler(this.btnAbout_Click);
+            SetUpActionButton(this.btnExport, "Export", new System.EventHandler(this.btnExport_Click));
+            SetUpActionButton(this.btnClear, "Clear", new System.EventHandler(this.btnClear_Click));
+            SetUpActionButton(this.btnMap, "Sites", new System.EventHandler(this.btnMap_Click));
+            SetUpActionButton(this.btnAbout, "About", new System.EventHandler(this.btnAbout_Click));
             this.kryptonPanel7.Controls.Add(this.labEmail);
             this.kryptonPanel7.Controls.Add(this.pictureBox2);
             this.kryptonPanel7.Controls.Add(this.labUrl);
